Let a host open existing projects without adding a package dependencies scope to them. Today the scope is created in a user transaction every time a project's source files finish loading and no scope exists. A tool that only reads projects therefore changes the in-memory model of each one it opens, and cannot prevent it.

Hosts should be able to opt out through the `AppContext` switch `PackageManagement.SkipDependenciesScopeOnLoad`. With the switch unset or false, loading must behave as it does now. New projects must always get the scope, whatever the switch says.

`OnSourceFileBackgroundLoadCompleteAsync` calls `CreatePackageDependenciesScopeIfNecessary(project)` unconditionally and then returns `AsyncHelpers.CompletedTask`. `InitializeNewProject` makes the same call. According to the header comment, the scope is created inside a user transaction and marked non-persistent, so it is not saved until a `PackageDependenciesDefinition` attaches to it. The file on disk is therefore protected, but the loaded model still changes.

For a new project that is right, because the project is being built at that moment anyway. Loading is different: the host has only asked to open something that already exists. A converter or an inspection tool gets a user transaction on a project it never meant to touch, and that probably also shows up in undo history or change notifications, although I would have to check this. Nothing in the load hook lets the host decline.

The decision belongs in the load hook, not in `CreatePackageDependenciesScopeIfNecessary`. That helper serves both hooks, so a check inside it would also stop new projects from getting their scope. With the check in `OnSourceFileBackgroundLoadCompleteAsync`, `InitializeNewProject` keeps its direct call. I add a comment there saying that the switch is deliberately not consulted, since the asymmetry could otherwise look like an oversight.

For the option itself I choose an `AppContext` switch. `InitFromCommandLine` looks like a candidate, but it does nothing today, and using it would tie the option to hosts that pass command-line arguments. An imported policy object would be more flexible, but it would add a composition dependency to a class that has none. The tests compose a host from an explicit list of types that includes `PackageDependenciesScopeInitialization`, so I prefer to leave its composition needs alone. A switch comes with the platform, and a host can set it in one line. The existing code already writes `System.Threading.Tasks.Task` in full, so `System.AppContext` fits without a new import.

The default has to stay as it is. `AppContext.TryGetSwitch` returns false for a name that was never set, and it returns true with the stored value otherwise. The condition therefore needs both the return value and the out value: checking only the return value would treat a switch explicitly set to false as an opt-out. I read the switch on each load and do not store it in a static field, so a host can set it at any point before it opens a project.

Take an existing project without a scope whose files have just finished loading. Under the present lines the helper runs and the project ends up with a non-persistent scope, even if the host has called `AppContext.SetSwitch("PackageManagement.SkipDependenciesScopeOnLoad", true)`, because nothing reads that name. Under the new lines, `IsScopeCreationOnLoadSkipped` returns true for that host, the helper is not called, and the project stays without a scope. If the same switch is unset or false, the method returns false and the scope is created as before. In every case the hook returns `AsyncHelpers.CompletedTask`.

The main edge case is what happens after an opt-out. Any code that looks up the scope of a loaded project can then find none, so a host that goes on to edit package dependencies has to create the scope first or leave the switch off. Other readers of the scope probably cope with its absence, since a project has none before these hooks run, but that still has to be checked. A project that already has a scope is unaffected, because the switch only prevents creation and removes nothing. The header comment currently promises a scope for each project, so it needs to describe the exception.

Tests should pin down four cases: loading with the switch unset creates the scope, loading with it false creates it, loading with it true leaves the project without one, and initializing a new project with it true still creates one. The switch is process-wide, so each test that sets it to true must set it back to false in a `finally` block or a cleanup method, and such tests should not run in parallel with others that load projects. The constant is internal, so a test that can already name this internal class can use the constant instead of repeating the string.

@@ -1,6 +1,8 @@
 /*
- * Ensures each project has a package dependencies name scope, both when a new project is
- * initialized and after its source files finish loading in the background. The scope is created
+ * By default, ensures each project has a package dependencies name scope, both when a new project
+ * is initialized and after its source files finish loading in the background. A host can turn off
+ * the second case with the AppContext switch named by SkipScopeOnLoadSwitchName; a project opened
+ * without a scope then stays without one until something else creates it. The scope is created
  * inside a user transaction and marked non-persistent, so it is saved only once a
  * PackageDependenciesDefinition attaches to it and sets it persistent. The other interface members
  * do nothing, and CreateDefaultTarget returns null.
@@ -21,9 +23,21 @@
     [PartMetadata("ExportIdentifier", "{E613D64E-1EC9-401E-AA8C-6D1AC3E3252F}")]
     internal sealed class PackageDependenciesScopeInitialization : IProjectInitialization
     {
+        /// <summary>
+        /// Name of the <see cref="System.AppContext"/> switch that stops the scope from being created when an
+        /// existing project is loaded.
+        /// </summary>
+        /// <remarks>
+        /// Meant for hosts that only read projects and must not change them by opening them. The scope is
+        /// created on load if the switch is unset or false. New projects get the scope in either case.
+        /// </remarks>
+        internal const string SkipScopeOnLoadSwitchName = "PackageManagement.SkipDependenciesScopeOnLoad";
+
         /// <inheritdoc />
         public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
         {
+            // SkipScopeOnLoadSwitchName is deliberately not consulted here: it covers only the loading
+            // of existing projects.
             CreatePackageDependenciesScopeIfNecessary(project);
         }
 
@@ -42,12 +56,29 @@
         /// <inheritdoc />
         public System.Threading.Tasks.Task OnSourceFileBackgroundLoadCompleteAsync(Project project)
         {
-            CreatePackageDependenciesScopeIfNecessary(project);
+            if (!IsScopeCreationOnLoadSkipped())
+            {
+                CreatePackageDependenciesScopeIfNecessary(project);
+            }
+
             return AsyncHelpers.CompletedTask;
         }
 
         /// <inheritdoc />
         public ITargetScopeService CreateDefaultTarget(Project project) => null;
+
+        /// <summary>
+        /// Tells whether the host has asked for existing projects to be loaded without creating the scope.
+        /// </summary>
+        /// <returns>True only if the switch is set and its value is true.</returns>
+        /// <remarks>
+        /// The switch is read on every load, so a host can set it at any time before it opens a project.
+        /// </remarks>
+        private static bool IsScopeCreationOnLoadSkipped()
+        {
+            // TryGetSwitch returns false for a switch that was never set, so the scope is created by default.
+            return System.AppContext.TryGetSwitch(SkipScopeOnLoadSwitchName, out bool isSkipped) && isSkipped;
+        }
 
         private void CreatePackageDependenciesScopeIfNecessary(Project project)
         {
